The parser reports a document's title, author and pages, but not which PDF version the document declares. Callers that report on a file or decide how to handle it, such as the command-line example that prints title, author and page count, cannot learn whether it claims 1.4, 1.7 or 2.0. The version should be exposed after parsing. It should follow the usual rule: the "%PDF-x.y" header gives the base version, and the catalog's Version entry replaces it when that entry names a later version. If neither source is present, the result is empty rather than a guess.

Right now the parser keeps three things from a document beyond its objects. The trailer is exposed as Trailer. ResolveInfo fills Title and Author from the Info dictionary, and BuildPageTree fills Pages. The version never enters this picture. FindStartXref looks at the tail of the file and the recovery scan reads lines, but nothing looks at the "%PDF-" header at the front. The catalog is resolved in BuildPageTree, yet only its Pages entry is read there. So the information is already in the bytes the parser holds; it is just never extracted.

A PDF version comes from two places. The header comment near the start of the file gives the version the file was written as. An incremental update cannot rewrite that header, so from PDF 1.4 on the catalog may carry a Version name that raises it. Readers take the catalog's value only when it is later than the header's. A document with header "%PDF-1.4" and catalog /Version /1.7 is therefore a 1.7 document. A document with header "%PDF-1.7" and catalog /Version /1.3 stays 1.7. I want the exposed value to follow that rule, so callers do not have to resolve the catalog themselves.

I will expose one read-only string property, PdfVersion. It follows the pattern of Title and Author: a private setter and string.Empty as the default. A string fits better than a parsed number. It keeps the text exactly as the document wrote it ("1.7", "2.0"), and it maps naturally to "unknown" as empty. I avoid the name Version because inside the class it would shadow System.Version and make later code in this file confusing.

The work goes into a new step, ResolveVersion, called from Load between ResolveInfo and BuildPageTree. It needs the final trailer for the same reason the neighbouring steps do, because it resolves Root to reach the catalog. The comment in Load that says "both steps" depend on the trailer has to change, since there are now three. I considered reading the catalog's Version inside BuildPageTree, where the catalog is already resolved. But that method returns early when Pages is missing, and version detection should not depend on the page tree being sound.

The header is read by a small helper, ReadHeaderVersion. It decodes at most the first 1024 bytes as ASCII and searches for "%PDF-", because readers tolerate some junk before the header. ASCII decoding maps every byte to one character, so the found index is also a byte offset, which is the same assumption FindStartXref already makes. After the five-character marker, the helper collects digits and dots and stops at anything else, so "%PDF-1.5\r\n" yields "1.5" and a trailing comment does not leak in. A marker with no digits after it yields an empty string, as does a file with no marker at all.

For the catalog, I use catalog.GetName("Version"), the same accessor the file already uses for Type. Both values are compared as invariant-culture doubles, which is adequate for the version numbers that actually occur. The catalog value is adopted when the header is missing or unparseable, or when the catalog's number is strictly greater. If the catalog value itself cannot be parsed, it is ignored and the header value stands. Nothing happens when Root does not resolve to a dictionary, so a damaged file still reports its header version.

Here are two examples of the behaviour. For a file beginning with three stray bytes and then "%PDF-1.5", whose catalog has no Version, the present code offers nothing and the new code reports "1.5". For a file with header "%PDF-1.4" and catalog /Version /1.7, the new code reports "1.7". Title, Author, Pages and Trailer are untouched, so existing callers and tests keep their results. The file's summary comment should also mention the version step.

Tests should pin down several cases: the plain header case, leading junk before the header, a catalog that raises the version, a catalog that names an older version and is ignored, and a buffer with no header and no catalog Version giving an empty string. One more test should check that a header followed directly by a line ending does not include the line ending in the result.

@@ -4,8 +4,8 @@
  * tables and xref streams to fill the offset and compressed-object maps. If that chain fails or
  * yields no Root, it scans the file line by line for object headers and trailers instead. Objects
  * are then read on demand by number through GetIndirectObject, which caches them and unpacks
- * object streams. Once the maps exist, Title and Author are read from the Info dictionary and the
- * page tree is walked into Pages.
+ * object streams. Once the maps exist, Title and Author are read from the Info dictionary, the
+ * version is taken from the header and the catalog, and the page tree is walked into Pages.
  */
 using System.Globalization;
 using System.Text;
@@ -45,6 +45,11 @@
     public List<PdfPageNode> Pages { get; } = [];
     public string Title { get; private set; } = string.Empty;
     public string Author { get; private set; } = string.Empty;
+    /// <summary>
+    /// Version from the "%PDF-x.y" header, raised to the catalog's Version entry when that names a
+    /// later one; empty when neither is present.
+    /// </summary>
+    public string PdfVersion { get; private set; } = string.Empty;
 
     public PdfDocumentParser(byte[] data) => _data = data;
 
@@ -78,9 +83,10 @@
         if (!parsed || Trailer.Get("Root") == null)
             LinearScanObjects();
 
-        // The trailer must be final before this point, because both steps start from its Info and
+        // The trailer must be final before this point, because these steps start from its Info and
         // Root entries.
         ResolveInfo();
+        ResolveVersion();
         BuildPageTree();
     }
 
@@ -450,6 +456,33 @@
         }
     }
 
+    private void ResolveVersion()
+    {
+        PdfVersion = ReadHeaderVersion();
+        // The catalog's Version entry overrides the header only when it names a later version,
+        // which is how incremental updates raise the version without rewriting the header.
+        if (Resolve(Trailer.Get("Root")) is not PdfDict catalog) return;
+        var catalogVersion = catalog.GetName("Version");
+        if (string.IsNullOrEmpty(catalogVersion)) return;
+        if (!double.TryParse(catalogVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out double fromCatalog)) return;
+        if (!double.TryParse(PdfVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out double fromHeader)
+            || fromCatalog > fromHeader)
+            PdfVersion = catalogVersion;
+    }
+
+    private string ReadHeaderVersion()
+    {
+        // Readers accept the header anywhere in the first 1024 bytes, so leading junk is tolerated.
+        int limit = Math.Min(_data.Length, 1024);
+        int pos = Encoding.ASCII.GetString(_data, 0, limit).IndexOf("%PDF-", StringComparison.Ordinal);
+        if (pos < 0) return string.Empty;
+        int start = pos + 5;
+        int end = start;
+        while (end < _data.Length && ((_data[end] >= (byte)'0' && _data[end] <= (byte)'9') || _data[end] == (byte)'.'))
+            end++;
+        return Encoding.ASCII.GetString(_data, start, end - start);
+    }
+
     private void BuildPageTree()
     {
         if (Resolve(Trailer.Get("Root")) is not PdfDict catalog) return;
